Typing the number of the default article (ID 1) into the material picker is not treated as a direct article. The search dialog refuses that article, and "*" or an empty box means "direct article" and keeps the user's own description. The typed number, however, is accepted as an ordinary material: it stays in the box and the default article's description overwrites what the user wrote, although DirektArtikel reports true.

Typing that number should give the same result as typing "*": the box shows "*" and the user's description stays. Other numbers, failed lookups and the search refusal must behave as before.

The picker has a special article, the one with ID 1, which stands for a direct article. PickerValidating loads it when the number box is empty or holds "*", and again when a lookup fails. DirektArtikel returns true exactly when the current material has that ID. Suchen goes further and throws when the user picks it, with the message that the Voreinstellungsartikel must not be selected. So the class already has a clear idea that this article is a placeholder and not something a user chooses by name.

The gap is in the typed path. In PickerValidating the test for the placeholder looks only at the text: length zero or "*". Any other text goes to the second branch, which builds a Material from the number and copies its Nummer and Bezeichnung into the boxes. If the typed number happens to belong to article 1, nothing notices. The control then holds article 1, DirektArtikel says true, but the box shows an ordinary number and the description is the placeholder's own. The user's text, which the first branch takes care to keep, is gone.

Take an example in which article 1 carries the number "A1" and the description "Standard", and the user has written "Sonderblech" in the description box. Typing "A1" today leaves "A1" and "Standard" in the two boxes, while DirektArtikel is true. Typing "*" in the same situation leaves "*" and "Sonderblech", also with DirektArtikel true. Those are two displays for one state, and the first one loses input. With the new code "A1" ends as "*" and "Sonderblech", just like the marker itself.

The decision has to be made after the lookup, on the ID, and not on the text. I could load article 1 and compare its Artikelnummer with what was typed, but that costs an additional load for every ordinary number and raises questions about case and formatting that the Material constructor presumably already settles. The ID is what DirektArtikel and Suchen test, so using it here means all three agree. I put that test into one small method, IstVoreinstellungsartikel, which accepts null because DirektArtikel may be asked before any material is set.

Another option is to refuse the typed number the way Suchen refuses the picked one, with an exception and a message. I don't want that. Throwing inside this try block would land in the catch, which moves the typed number into the description box, so the user would lose the description in a different way. A message box raised during validation would also be more intrusive than in a dialog the user has just confirmed. Treating the number as "*" follows what the control already reports through DirektArtikel and needs no new text.

In PickerValidating I therefore resolve the number into a local variable first and leave it null for an empty box or "*". If it is null or turns out to be the placeholder, the direct article path runs; otherwise the local becomes aktMaterial and the rest of the branch continues as before. Since this.nummer is preset to "*" just above, the direct path shows the marker without further work. A number such as "4711" that belongs to some other article still ends with that article's own number and description in the boxes.

Loading article 1, filling the boxes and raising OnAuswahlGeändert now happens in SetDirektArtikel, shared by the direct path and the catch. It deliberately shows this.nummer and not a literal "*", because the catch does so today and I want its result unchanged even when the failure comes after this.nummer has been assigned. For an unknown "xyz" the constructor presumably throws, and the user still sees "*" with "xyz" as the description. The selection event is still raised once on each of these paths when nothing fails.

There are a few edges to think about. If the description box is empty when the placeholder's number is typed, it now stays empty instead of receiving the placeholder's description. That is the same as typing "*" today, so whatever asks the user for a description there should apply here too. If the box still holds the text of a previously chosen material, that text stays as well, again as with "*". The text is passed on untrimmed, as before.

Code that reads the number from the picker will get "*" where it used to get the placeholder's number. I consider that the point of the change, but it is worth checking that no consumer relies on the real number of article 1 in this case. Material itself still has ID 1, and DirektArtikel still answers true. In Suchen only the condition is expressed through the shared method; the exception and its message remain. The header comment and the one in DirektArtikel both list when article 1 is loaded, so both need the additional case.

A test should type the number of article 1 with a custom description and pin down three things: the box reads "*", the description is untouched, and DirektArtikel is true. Beside it I would keep cases for "*", for an empty box, for an ordinary number that replaces the description, and for an unknown number that moves into the description box. Choosing article 1 in the search should still be refused.

@@ -2,7 +2,8 @@
  * A picker control for choosing a material by its number, with a description box beside it. Init
  * fills it from a material position or a self-produced material. PickerValidating resolves the
  * typed number into the current material and falls back to article 1 when the box is empty, holds
- * "*" or the lookup fails. Suchen opens a search dialog, then sets Klick so that validation runs
+ * "*" or the lookup fails. The number of article 1 itself is treated like "*". Suchen opens a
+ * search dialog, then sets Klick so that validation runs
  * again. The Leave handlers and the error provider keep the user from leaving either box empty.
  */
 using System;
@@ -108,12 +109,8 @@
 			get
 			{
 				// True only for ID 1, the article that PickerValidating loads for empty or "*"
-				// input and on lookup failure.
-				if (aktMaterial != null)
-					if (aktMaterial.ID == 1)
-						return true;
-
-				return false;
+				// input, for the number of that article itself and on lookup failure.
+				return IstVoreinstellungsartikel(aktMaterial);
 			}
 		}
 
@@ -134,6 +131,25 @@
 			tbBezeichnung.Text = Bezeichnung;
 
 			return;
+		}
+
+		/// <summary>
+		/// Returns true for article 1, the default article that stands for a direct article.
+		/// </summary>
+		private static bool IstVoreinstellungsartikel(PPS.Stammdaten.Material material)
+		{
+			return material != null && material.ID == 1;
+		}
+
+		/// <summary>
+		/// Makes article 1 the current material, shows the accepted number with the given
+		/// description and reports the new selection.
+		/// </summary>
+		private void SetDirektArtikel(string Bezeichnung)
+		{
+			aktMaterial = new PPS.Stammdaten.Material(ArtikelModul.Artikel.Load(1));
+			SetNummerAndBezeichnung(this.nummer, Bezeichnung);
+			OnAuswahlGeändert();
 		}
 
 		protected override void PickerValidating()
@@ -150,17 +166,21 @@
 				{
 					// Preset so that a failed lookup leaves "*" in the number box.
 					this.nummer = "*";
-					if(nummer.Length == 0 || nummer == "*")
+					PPS.Stammdaten.Material material = null;
+					if(nummer.Length>0 && nummer != "*")
+						material = new PPS.Stammdaten.Material(nummer);
+
+					if(material == null || IstVoreinstellungsartikel(material))
 					{
-						aktMaterial = new PPS.Stammdaten.Material(ArtikelModul.Artikel.Load(1));
-						// For a direct article, the user's own description text is kept.
+						// For a direct article, the user's own description text is kept. This
+						// includes the case that the number of article 1 itself was typed; its
+						// own description must not replace that text.
 						this.bezeichnung=bezeichnung;
-						SetNummerAndBezeichnung(this.nummer, tbBezeichnung.Text);
-						OnAuswahlGeändert();
+						SetDirektArtikel(tbBezeichnung.Text);
 					}
-					else if(nummer.Length>0)
+					else
 					{
-						aktMaterial = new PPS.Stammdaten.Material(nummer);
+						aktMaterial = material;
 						this.nummer = aktMaterial.Nummer;
 						this.bezeichnung = aktMaterial.Bezeichnung;
 						SetNummerAndBezeichnung(aktMaterial.Nummer, aktMaterial.Bezeichnung);
@@ -171,9 +191,7 @@
 				{
 					// On failure, the control falls back to article 1, shows "*" as the number and
 					// moves the typed text into the description box.
-					aktMaterial = new PPS.Stammdaten.Material(ArtikelModul.Artikel.Load(1));
-					SetNummerAndBezeichnung(this.nummer, nummer);
-					OnAuswahlGeändert();
+					SetDirektArtikel(nummer);
 				}
 			}
 		}
@@ -195,7 +213,7 @@
 					{
 						// Article 1 cannot be chosen in the search. The catch below clears the
 						// picker, shows the message and puts focus back in the number box.
-						if (aktMaterial.ID == 1)
+						if (IstVoreinstellungsartikel(aktMaterial))
 							throw new Exception(Sprachtools.Translate("Der Voreinstellungsartikel darf nicht ausgewählt werden."));
 						else
 						{
